The energy panel writes the player's energy as a plain number that looks the same whether the player has plenty left or is about to run out. A player who glances at it gets no hint that energy is nearly gone. Let the panel draw attention to low energy by making the number blink. What counts as low, and the rhythm of the blinking, should be adjustable per panel in the inspector. Full energy must never be flagged, however small the maximum is. The warning is off by default, so existing panels look as they do today.

Update compares energyVal with what the player reports and, when they differ, writes the new number into lbl_energie_val and remembers it. That is the only treatment the number gets there. Five units and zero units go through the same SetText call, so nothing on the panel separates a comfortable amount from an empty one except the digit itself. The information needed to do better is already at hand: the current energy sits in energyVal, and the maximum is read in the very next condition through GetMaxEnergy.

I want the warning on the number, because that is the thing that is low. The csillanas animation is already in use on a timer of about five seconds, and speeding it up for low energy would blur two meanings. A different border colour is another candidate, since InitLabels assigns borderColor on the labels. But it would have to change while the text stays the same, and I would need to check that the label redraws in that case. Blinking by writing an empty text and then the number again relies only on SetText, which Update already uses for this label.

The limit belongs in an inspector field rather than in a parameter of Init. The garage screen calls Init with true, the results and start screens call it with false, and those calls should keep compiling and meaning what they mean. A public field called lowEnergyLimit can be set on the prefab without any caller knowing about it. Its default is -1, which I treat as off, so a panel that nobody configures never blinks. Two more fields hold how long the number is shown and hidden, 0.6 and 0.3 seconds, so it is readable for most of each cycle.

The condition for blinking has three parts. The limit must be zero or more, energy must be at or below the limit, and energy must be below the maximum. The first part is explicit because energyVal itself starts at -1, and I do not want the off value to match it by accident. The last part covers a player whose maximum is as small as the limit: with a limit of 1 and a maximum of 1, an energy of 1 is full, the other label says so, and a blinking number beside it would contradict that. Energy above the maximum is excluded by the same comparison.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime, although time_csillanas is built up the second way. A late decorative animation does no harm, but if the time scale drops to zero during the hidden part of the blink, a deltaTime counter stops and the number stays gone until time resumes. Real time keeps running, so the number always comes back. Mathf.Repeat over the sum of the two durations turns the elapsed time into a position within the cycle, and the number is hidden once that position reaches the show time.

Take a limit of 1, a maximum of 5 and energy dropping from 2 to 1 at second 100. Today the label gets "1" and Update does not write it again until the energy changes. With the warning on, the label also gets "1" at once and the cycle starts there. At 100.7 the position is 0.7, which is past 0.6, so the text becomes empty. At 101.0 the position is about 0.1 in the second cycle, and "1" is back. For the same player with the default limit of -1, the blink condition is false in every frame and the label receives exactly the one write it receives now.

A change of energy in the middle of a hidden phase needs care. Suppose the energy recharges from 1 to 2 at second 100.7. The existing branch writes "2", so the number is visible again, and the flag that records the hidden state has to agree with that. I therefore clear the flag and restart the cycle in that same branch. A step that stays within the low range, such as 2 to 1 with a limit of 2, also begins with a full visible phase, so the player sees the new value immediately.

The maximum can also move while energy stands still. If energy is 1, the limit is 1 and the maximum falls from 5 to 1 during a hidden phase, the first branch of Update does not run, because the energy itself is unchanged. The blink step must therefore restore the number whenever the warning no longer applies, and not merely stop working. It does so through the one small method that changes visibility, which writes energyVal back when it goes from hidden to shown.

That method returns early when the requested state is the current one. Without the check, the label would be rewritten every frame while blinking, and even on panels where the warning is off. With it, SetText runs only at the two turning points of each cycle, which fits the class comment about rewriting a label only when its shown value changes. I extend that comment so that it mentions the blinking.

A panel can also be switched off and on again, and real time passes while Update is not running. Restarting the cycle in OnEnable means the first Update afterwards lands at the start of the visible phase, and it restores the number if the panel went away while it was hidden. I only move the start time there and leave the label alone, so OnEnable touches no other component during activation and is harmless before Init has run.

The blink step goes after both labels are handled, so it works with the energyVal of the current frame. It does not touch the recharge label, whose countdown should stay readable precisely when energy is low. The csillanas timer keeps its own rhythm.

A test should pin down the default first: with the limit at -1, the label never goes empty, even at zero energy. With a limit of 1 it should check that energy 1 of 5 blinks, that 2 of 5 does not, and that 1 of 1 does not. It should also cover a recharge and a lowered maximum during the hidden phase, both of which must leave the number visible in the same Update, and a zero time scale, under which the number must still return.

@@ -3,7 +3,8 @@
  * offer when the panel or its upgrade button is pressed. Init must run first: it styles the
  * labels, wires both buttons and hides the whole panel when the game has no energy system. Update
  * then polls the player every frame and rewrites a label only when its shown value changes, and
- * replays the csillanas animation about every five seconds.
+ * replays the csillanas animation about every five seconds. When lowEnergyLimit is set, the energy
+ * number blinks while energy is at or below that limit and not full.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	public SpriteText lbl_energie_val;
 	public SpriteText lbl_energie_next;
 	public PackedSprite ps_csillanas;
+	/// <summary>
+	/// The energy number blinks at this energy or below, unless energy is full. -1 switches the
+	/// warning off.
+	/// </summary>
+	public int lowEnergyLimit = -1;
+	/// <summary>
+	/// Seconds the number stays visible in each blink.
+	/// </summary>
+	public float lowEnergyShowTime = 0.6f;
+	/// <summary>
+	/// Seconds the number stays hidden in each blink.
+	/// </summary>
+	public float lowEnergyHideTime = 0.3f;
 	private bool _needUpgradeButton;
 	private float time_csillanas;
 	private int actRechargeTime;
@@ -27,6 +41,14 @@
 	/// drops, even if its seconds match the last shown value.
 	/// </summary>
 	private int _lastRechargeTime = -1;
+	/// <summary>
+	/// Real time at which the current blinking began; each blink starts with its visible part.
+	/// </summary>
+	private float _lowEnergyBlinkStart;
+	/// <summary>
+	/// True while the blink has emptied the energy label.
+	/// </summary>
+	private bool _energyHidden;
 
 	public void Init(bool needUpgradeButton)
 	{
@@ -36,12 +58,21 @@
 		Refresh();
 	}
 
+	private void OnEnable()
+	{
+		// Real time passes while the panel is inactive, so start again with the number visible.
+		_lowEnergyBlinkStart = Time.realtimeSinceStartup;
+	}
+
 	private void Update()
 	{
 		if (energyVal != CGame.Instance.player.GetEnergy())
 		{
 			lbl_energie_val.SetText(string.Empty + CGame.Instance.player.GetEnergy());
 			energyVal = CGame.Instance.player.GetEnergy();
+			// The new number is on the label now, even if the blink had hidden the old one.
+			_energyHidden = false;
+			_lowEnergyBlinkStart = Time.realtimeSinceStartup;
 		}
 		if (energyVal == CGame.Instance.player.GetMaxEnergy())
 		{
@@ -59,6 +90,7 @@
 				lbl_energie_next.SetText(string.Empty + Util.GetFormattedTime(actRechargeTime));
 			}
 		}
+		UpdateLowEnergyBlink();
 		// Frame time builds up until it reaches 5 seconds, so the interval is 5 s plus up to one
 		// frame.
 		if (time_csillanas >= 5f)
@@ -70,6 +102,37 @@
 		{
 			time_csillanas += Time.deltaTime;
 		}
+	}
+
+	private bool IsEnergyLow()
+	{
+		return lowEnergyLimit >= 0
+			&& energyVal <= lowEnergyLimit
+			&& energyVal < CGame.Instance.player.GetMaxEnergy();
+	}
+
+	private void UpdateLowEnergyBlink()
+	{
+		if (!IsEnergyLow())
+		{
+			// Brings the number back if the warning ends while it is hidden.
+			SetEnergyHidden(false);
+			return;
+		}
+		// Real time, so a zero time scale cannot leave the number hidden.
+		float elapsed = Time.realtimeSinceStartup - _lowEnergyBlinkStart;
+		float blinkTime = Mathf.Repeat(elapsed, lowEnergyShowTime + lowEnergyHideTime);
+		SetEnergyHidden(blinkTime >= lowEnergyShowTime);
+	}
+
+	private void SetEnergyHidden(bool hidden)
+	{
+		if (_energyHidden == hidden)
+		{
+			return;
+		}
+		_energyHidden = hidden;
+		lbl_energie_val.SetText(hidden ? string.Empty : string.Empty + energyVal);
 	}
 
 	private void InitLabels()
